The only constructor that takes a value wants the reply's own id, so code answering a message must start with a blank reply and remember to link it, add text and set a time. Let callers create a reply complete with those three things.

Today the constructor with a parameter stores its argument in _AutoId, and its comment warns that QuestionId stays 0 until assigned. That suits an existing reply whose id is known, but not a new answer, where the known id belongs to the message. Message_Replay.aspx.cs shows the result: it builds an empty Reply, then assigns QuestionId, ReplyingContent and ReplyingTime one by one, along with a few others. Forgetting one compiles cleanly and leaves a reply pointing at message 0 or dated DateTime.MinValue.

I want a constructor that takes the message id, the text and the time together. A second constructor with a single int is impossible, since it would clash with the existing one, and changing what that one means would silently break anyone passing a reply id. Three parameters of distinct types keep the two apart. I take the time as an argument instead of reading DateTime.Now inside, because the field is documented as not stamped at construction and the caller should keep choosing the clock. The shielded flag, replier name and IP stay with their properties, as they aren't needed to say what is answered, with what and when.

With the present code, new Reply(42) gives AutoId 42 and QuestionId 0, and it still will. With the new constructor, new Reply(42, "Thanks", new DateTime(2010, 5, 1)) gives QuestionId 42, that text and that date, while AutoId stays 0, which is right for a reply that probably gets its id from the database on insert. Values are stored as given, so a null text stays null and a message id of 0 is accepted.

The comment on _Replyingtime says it is not stamped at construction, which becomes misleading once a constructor can set it, so I reword it. A test should pin down that the message id lands in QuestionId and not AutoId, that the supplied time is kept exactly, and that the single-int form still sets only AutoId.

@@ -28,6 +28,20 @@
             this._AutoId = AutoId;
         }
 
+        /// <summary>
+        /// 构造函数：创建对指定留言的回复
+        /// </summary>
+        /// <param name="QuestionId">留言自动编号</param>
+        /// <param name="ReplyingContent">回复内容</param>
+        /// <param name="ReplyingTime">回复时间</param>
+        public Reply(int QuestionId, string ReplyingContent, DateTime ReplyingTime)
+        {
+            // Links the reply to its message; AutoId stays 0 until assigned.
+            this._Questionid = QuestionId;
+            this._Replyingcontent = ReplyingContent;
+            this._Replyingtime = ReplyingTime;
+        }
+
         private int _AutoId;
         /// <summary>
         /// An integer reference to the message being answered, 0 by default; nothing checks that it
@@ -36,7 +50,8 @@
         private int _Questionid;//留言自动编号
         private string _Replyingcontent = string.Empty;//回复内容
         /// <summary>
-        /// DateTime.MinValue until assigned; it is not stamped at construction.
+        /// DateTime.MinValue until assigned, through the property or the constructor that takes a
+        /// time; no constructor reads the clock.
         /// </summary>
         private DateTime _Replyingtime;//回复时间
         private string _Repliername = string.Empty;//回复人
